A rule package can carry several dated versions of one rule, and today we can only ask which rules have no version in force on a given day, or which have versions that overlap. Nothing reveals a hole between two versions, so a mistyped effective date in a package with history stays hidden until a project's base date falls into it. We want the package to report each such hole with its rule id and dates, for the whole package and for one date, with preview rules counted only on request. Existing answers must stay as they are.

The package already answers two questions about validity windows. RuleIdsNotCoveredAt takes a date and returns the ids of rules with no version in force then, and OverlappingRuleIds compares versions pairwise and returns ids whose windows intersect. The opposite defect to an overlap, a stretch between two versions that belongs to neither, has no question of its own. It only shows up indirectly, when someone happens to ask about a date inside it.

That matters most for packages where IncludesHistory is true, since those are the ones holding past versions next to the current one. RuleIdsNotCoveredAt also merges cases that mean different things. A rule that starts next year and a rule that expired are ordinary states, whereas a rule that was valid, stops, and is valid again later is probably a data entry error in an effective date. The returned id is the same for all three, so a reader cannot tell which one to chase.

Take a rule with one version open at the start and ending 2020-01-01, and a second starting 2021-07-01 with no end. For 2022-03-01 the present code finds the second version in force and returns nothing. OverlappingRuleIds is also silent, because 2021-07-01 is not earlier than 2020-01-01. Only a query for something like 2020-09-15 returns the id, and then without dates. With CoverageGaps the same package yields one entry from 2020-01-01 to 2021-07-01 whatever date the project has, and CoverageGapsAt for 2020-09-15 returns that entry while for 2022-03-01 it returns none.

I considered widening RuleIdsNotCoveredAt so that it returns a reason with each id. The check engine assigns its result to a field of the run, so changing the shape would ripple outwards for little benefit. Separate queries leave that list alone, and its comment can point to the one that isolates holes. Probing RuleIdsNotCoveredAt day by day would also find them, but it would be slow and would need an arbitrary range to scan, whereas the windows already contain the exact boundaries.

The computation walks each rule's versions in order of start date and remembers the furthest end reached so far. Comparing only neighbouring versions would be wrong when windows overlap. With versions 2018-01-01 to 2023-01-01, 2019-01-01 to 2020-01-01, and 2021-01-01 onwards, the second and third look a year apart, yet the first covers that whole year. Keeping the maximum end gives 2023-01-01 before the third version is examined, so no hole is reported. The overlap itself remains the business of OverlappingRuleIds.

Open ends need the same reading everywhere. The overlap test already substitutes DateTime.MinValue and DateTime.MaxValue for missing dates, so I move that into StartOf and EndOf and let both computations use them; the overlap comparisons keep their operands and their strict less-than. I leave InForce with its explicit null tests. Routed through EndOf it would compare date against DateTime.MaxValue with a strict bound, and an open-ended version would stop being in force at that extreme value, a needless difference.

The boundaries follow the half-open rule in InForce, where the start counts and the end does not. When one version ends on 2020-01-01 and the next starts on 2020-01-01 there is no hole, because the walk requires the reached end to be strictly earlier than the next start. A reported hole reads the same way: From is the first moment without a version and To is the moment the next one takes over, so Contains accepts From and rejects To.

A version whose end is not later than its start can never satisfy InForce. If it took part in the walk, a version with both dates at 2015-01-01 before a real one starting 2020-01-01 would produce a hole of five years in front of the first usable version. I filter such versions out first. Time before the first usable version and after the last one is likewise not reported, since a rule that does not exist yet or has ended is not a hole.

Preview rules follow the convention of the neighbouring query: they are left out unless the caller passes preview as true. This is visible in results, because a preview version sitting between two regular ones closes the hole only when previews are counted. The check engine asks for uncovered rules with previews included, so anyone setting the two lists side by side there should pass the same value. Nothing new is a property of the package, so its serialized form and therefore its checksum content gain nothing.

A test should pin the simple hole with its exact From and To, adjacent versions giving none, the long version spanning a shorter one, the never-valid version being ignored, and a preview version filling the hole in one mode only. It should also check CoverageGapsAt on From, on To, and on dates before the first and after the last version. One overlap case with open ends is worth keeping beside these, because that comparison now goes through the shared helpers.

@@ -36,7 +36,10 @@
         [JsonProperty("base_date_policy")] public string BaseDatePolicy { get; set; }
         [JsonProperty("base_date")] public DateTime? BaseDate { get; set; }
         [JsonProperty("include_draft")] public bool IncludeDraft { get; set; }
-        /// <summary>true이면 현행 버전뿐 아니라 과거 버전 이력까지 담은 패키지다.</summary>
+        /// <summary>
+        /// true이면 현행 버전뿐 아니라 과거 버전 이력까지 담은 패키지다.
+        /// 버전 사이의 빈 기간은 <see cref="CoverageGaps"/>로 확인한다.
+        /// </summary>
         [JsonProperty("includes_history")] public bool? IncludesHistory { get; set; }
         [JsonProperty("rules")] public List<RuleDefinition> Rules { get; set; } = new List<RuleDefinition>();
         [JsonProperty("measures")] public List<MeasureDefinition> Measures { get; set; } = new List<MeasureDefinition>();
@@ -69,7 +72,10 @@
         public IEnumerable<RuleDefinition> RulesAt(DateTime baseDate, bool preview = false)
             => Rules.Where(r => (preview || !r.Preview) && InForce(r, baseDate));
 
-        /// <summary>Rule ids that have no version in force at the date.</summary>
+        /// <summary>
+        /// Rule ids that have no version in force at the date, whatever the reason.
+        /// <see cref="CoverageGapsAt"/> picks out those that fall between two versions.
+        /// </summary>
         public List<string> RuleIdsNotCoveredAt(DateTime baseDate, bool preview = false)
             => Rules.Where(r => preview || !r.Preview).GroupBy(r => r.RuleId)
                 .Where(g => !g.Any(r => InForce(r, baseDate))).Select(g => g.Key).ToList();
@@ -77,12 +83,42 @@
         /// <summary>Rule ids with two versions whose validity windows overlap.</summary>
         public List<string> OverlappingRuleIds()
             => Rules.GroupBy(r => r.RuleId).Where(g => g.Any(a => g.Any(b => !ReferenceEquals(a, b)
-                    && (a.EffectiveFrom ?? DateTime.MinValue) < (b.EffectiveTo ?? DateTime.MaxValue)
-                    && (b.EffectiveFrom ?? DateTime.MinValue) < (a.EffectiveTo ?? DateTime.MaxValue))))
+                    && StartOf(a) < EndOf(b)
+                    && StartOf(b) < EndOf(a))))
                 .Select(g => g.Key).ToList();
 
         static bool InForce(RuleDefinition r, DateTime date)
             => (r.EffectiveFrom == null || r.EffectiveFrom.Value <= date) && (r.EffectiveTo == null || date < r.EffectiveTo.Value);
+
+        static DateTime StartOf(RuleDefinition r) => r.EffectiveFrom ?? DateTime.MinValue;
+
+        static DateTime EndOf(RuleDefinition r) => r.EffectiveTo ?? DateTime.MaxValue;
+
+        /// <summary>
+        /// The periods between two versions of a rule in which no version is in force. The time
+        /// before the first and after the last version is no gap, and a version whose window is
+        /// empty is ignored. Preview rules are included only when asked for.
+        /// </summary>
+        public List<RuleCoverageGap> CoverageGaps(bool preview = false)
+        {
+            var gaps = new List<RuleCoverageGap>();
+            foreach (var versions in Rules.Where(r => (preview || !r.Preview) && StartOf(r) < EndOf(r)).GroupBy(r => r.RuleId))
+            {
+                // The furthest end so far, not the previous one: a long version may span shorter ones.
+                DateTime? coveredTo = null;
+                foreach (var version in versions.OrderBy(r => StartOf(r)))
+                {
+                    if (coveredTo != null && coveredTo.Value < StartOf(version))
+                        gaps.Add(new RuleCoverageGap(versions.Key, coveredTo.Value, StartOf(version)));
+                    if (coveredTo == null || coveredTo.Value < EndOf(version)) coveredTo = EndOf(version);
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>The gaps between versions that the date falls into.</summary>
+        public List<RuleCoverageGap> CoverageGapsAt(DateTime baseDate, bool preview = false)
+            => CoverageGaps(preview).Where(g => g.Contains(baseDate)).ToList();
 
         /// <summary>
         /// With verify, a checksum that does not match the content is refused, and so is a release
@@ -116,6 +152,25 @@
             => $"{PackageId} · 규칙 {Rules.Count}개 · 측정항목 {Measures.Count}개 · 매핑 프로필 {Profiles.Count}개";
     }
 
+    /// <summary>한 규칙의 두 버전 사이에서 어느 버전도 시행되지 않는 기간.</summary>
+    public sealed class RuleCoverageGap
+    {
+        public RuleCoverageGap(string ruleId, DateTime from, DateTime to)
+        {
+            RuleId = ruleId;
+            From = from;
+            To = to;
+        }
+
+        public string RuleId { get; }
+        /// <summary>The end of the earlier version: the first moment without a version in force.</summary>
+        public DateTime From { get; }
+        /// <summary>The start of the next version; no longer part of the gap.</summary>
+        public DateTime To { get; }
+
+        public bool Contains(DateTime date) => From <= date && date < To;
+    }
+
     /// <summary>규칙 패키지가 놓이는 폴더와 최신 패키지 선택.</summary>
     public static class RulePackageLocator
     {
